The command loop in the host is getting hard to read. The "tap" case does its own word parsing inline, declares a variable straight inside the switch and builds the same joined button name twice. Print repeats the invariant-culture "(x, y)" formatting for position and scale. I want this tidied so each concern sits in one spot. Every command and every printed line must come out exactly as it does now, since tests compare that output.

Run is one switch in which most cases are a single call on Engine. The "tap" case is the exception. It declares `int n` directly in the switch body and copies the arguments after the command word into `words`. If there are at least two words and the last one parses as an int, it strips that word and uses it as the count, otherwise the count is 1. It then calls `string.Join(" ", words)` twice, once to pass the name to Scenes.Tap and once more for the "no button" message. A variable that sits in the switch's shared scope and a string that is built twice are the reason the case reads badly. Any later change to the name rule would have to be made in both places.

Print has a similar repetition. The position is formatted with `string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", ...)` and the scale with `" scale ({0:0.###}, {1:0.###})"`. The two calls differ only in the number format and the label in front. The culture argument and the parenthesised pair pattern appear twice. If a third pair is printed later, it would be another copy.

My plan is to move the tap logic into its own small method that takes the words after "tap", joins the name once into a local, and reports with that local. The switch case then becomes a one-line call like its neighbours. For Print I add a helper next to F that formats two floats as "(x, y)" in the invariant culture with a number format passed in. The callers add their own leading " " or " scale ". I considered a helper that takes a Vector3 directly. Passing the two floats is simpler and matches the way F already works on plain values, and Print only ever uses x and y. I also considered leaving the tap parsing inline and only hoisting the join into a local. That would still leave `n` scoped across the whole switch, so the separate method is the cleaner fix.

Behaviour has to stay byte for byte the same, because the gameplay tests drive Program.Main and probably compare the console output. For "tap Play 3", words are ["Play", "3"], the last word parses, so n is 3 and the name is "Play". That is the same before and after. For "tap 3" there is only one word, so the length check fails, n is 1 and the name is "3". A bare "tap" gives an empty array, the join is "", and the message is "no button " exactly as before. For a root object at (1.5, -2) with unit scale, the old format gives " (1.5, -2)". The new code builds " " + "(1.5, -2)", which is the same string. A scale of (0.5, 0.25) still prints " scale (0.5, 0.25)".

Everything else stays as it is. F is untouched, the touch, move and other cases are untouched, and the order of the text, sprite colour and scale suffixes in Print is unchanged. The new members are private statics, so nothing outside relies on them. Program.Main keeps its signature.

A test should pin down the tap count rule: a trailing number is taken as the count only when there are other words before it. It should also pin down the exact "no button" message for a multi-word name. For the screen dump, a check on one object with a non-unit scale would lock in both formats, two decimals for position and three for scale.

@@ -19,6 +19,11 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Two numbers as "(x, y)" in the given number format, whatever the culture.
+	static string Pair(string format, float x, float y) {
+		return string.Format(CultureInfo.InvariantCulture, "({0:" + format + "}, {1:" + format + "})", x, y);
+	}
+
 	static void Run(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
@@ -32,25 +37,29 @@
 			case "type": Engine.Type(line.Substring(5)); break;
 			case "pause": Engine.Pause(); break;
 			case "screen": foreach (GameObject go in Engine.Live().Where(go => go.transform.parent == null)) Print(go, ""); break;
-			case "tap":
-				int n;
-				string[] words = w.Skip(1).ToArray();
-				if (words.Length > 1 && int.TryParse(words.Last(), out n)) words = words.Take(words.Length - 1).ToArray(); else n = 1;
-				if (!Scenes.Tap(string.Join(" ", words), n)) Console.WriteLine("no button " + string.Join(" ", words));
-				break;
+			case "tap": Tap(w.Skip(1).ToArray()); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	// Taps the button named by the words, as many times as the last word says when it is a number.
+	static void Tap(string[] words) {
+		int n;
+		if (words.Length > 1 && int.TryParse(words.Last(), out n)) words = words.Take(words.Length - 1).ToArray(); else n = 1;
+		string name = string.Join(" ", words);
+		if (!Scenes.Tap(name, n)) Console.WriteLine("no button " + name);
 	}
 
 	// Each active object with its world position, text and sprite colour.
 	static void Print(GameObject go, string indent) {
 		Vector3 p = go.transform.position;
-		string line = indent + go.name + string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
+		Vector3 s = go.transform.localScale;
+		string line = indent + go.name + " " + Pair("0.##", p.x, p.y);
 		TextMesh text = go.GetComponent<TextMesh>();
 		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
 		if (text != null) line += " \"" + text.text + "\"";
 		if (sprite != null) line += " " + sprite.color;
-		if (go.transform.localScale != Vector3.one) line += string.Format(CultureInfo.InvariantCulture, " scale ({0:0.###}, {1:0.###})", go.transform.localScale.x, go.transform.localScale.y);
+		if (s != Vector3.one) line += " scale " + Pair("0.###", s.x, s.y);
 		Console.WriteLine(line);
 		foreach (Transform t in go.transform) if (t.gameObject.activeSelf) Print(t.gameObject, indent + "  ");
 	}
